The kill-scoring rules in the challenge mode's enemy-death handler are written out four times, once for each mix of headshot or body shot and combo or no combo. The headshot multiplier, the per-combo bonus and the combo cap each appear twice, so retuning any of them means finding and changing every copy, and the copies could drift apart. Please restate the rule once, with the tuning numbers named in one place. Every kill must keep exactly the points and floating-text label it gets today, including the cases where the cap applies and where it does not.

Today OnDeathHandle reads the HUD's combo count and then branches first on whether the kill was a headshot and then on whether comboNum is below 1. That gives four blocks, and each one sets savePoints and pointType. When there is no combo, a headshot gets attr.points * 1.5f labelled "爆头积分" and a body shot gets attr.points labelled "普通积分". With a combo, both cases add (comboNum - 1) * 200 to their base, clamp the sum at 5000 and use the label "连杀积分". So the two combo blocks are the same apart from whether the base was multiplied by 1.5, and the two no-combo blocks are the same apart from that and the label.

The real rule is small. The base is the enemy's points, times 1.5 for a headshot. Below one combo kill the score is that base. Otherwise it is the base plus 200 for every combo kill after the first, capped at 5000. The nesting hides this, and it spreads 1.5f, 200 and 5000 across two copies each. I want the numbers as named constants beside savePoints and pointType, and the rule in one small private method that sets those two fields. OnDeathHandle then calls it with attr.points, the headshot test and comboNum.

I considered having the method return a value and leaving the assignment in the handler, but it produces two results, the points and the label. The fields already exist for exactly this, since their comment says they hold the latest kill's points and label for UIRefresh. A method that sets them keeps the call site to a single line and adds no new type. Mathf.Min replaces the two hand-written clamps. UnityEngine is already imported, and Mathf.Min picks the smaller value exactly as "if (arg > 5000) arg = 5000" does.

Behaviour must stay the same, so I have to keep the asymmetry in the cap. It only applies on the combo path. A headshot on an enemy worth 4000 with no combo still scores 6000 and is not clamped, and the new method keeps this by clamping only in its else branch. The threshold stays at comboNum < 1, and the bonus stays (comboNum - 1) times the per-kill amount. For comboNum 1 the bonus is therefore zero, yet the label is still "连杀积分" and the cap is still applied.

One detail is numeric type. The parameter is a float, and the call passes attr.points the same way the old code assigned it to savePoints. Whatever numeric type the field is, the conversion that already compiles there works here too. In the old body-shot combo branch the addition may have run in integer arithmetic before the result was stored into a float. Now the base is a float first. For any point value below 2^24 the two give identical results. I keep the combo bonus as an integer constant so the (comboNum - 1) product is still integer arithmetic, as it was.

Some examples. An enemy worth 100 killed by headshot with comboNum 0 gives 100 * 1.5 = 150 and "爆头积分", before and after. An enemy worth 3000 killed by headshot at comboNum 5 gives 4500 + 4 * 200 = 5300. The old lines and the new lines both clamp that to 5000 with "连杀积分". A body shot on an enemy worth 100 at comboNum 3 gives 100 + 400 = 500 and "连杀积分" either way.

Nothing outside this logic moves. AddScore still receives savePoints, and UIRefresh still gets savePoints and pointType only when the attacker is alive. The drop handling is not involved, and the public surface that other classes use (goldNum, SaveMaxWave, UpdateEnterScore, SaveEndlessWave) is untouched. The field comment on savePoints says the value is set in OnDeathHandle. That stays broadly true, but I will reword it to say the handler sets it through the new method. The constants get a short comment explaining what each governs.

A test of the scoring should cover the four combinations together with the edges. It should check comboNum 0 against comboNum 1, a combo score just under and just over 5000, and an uncapped headshot above 5000 with no combo. Since the method touches only its arguments and the two fields, those cases can be checked without the battle UI.

@@ -36,10 +36,17 @@
 		public int boxNum = 0;
 		protected StorageModel LocalScore;		//本地最高分记录
 		/// <summary>
-		/// Points and label of the latest kill, set in OnDeathHandle and passed to UIRefresh.
+		/// Points and label of the latest kill, set by ScoreKill from OnDeathHandle and passed
+		/// to UIRefresh.
 		/// </summary>
 		protected float savePoints;
 		protected string pointType;
+
+		// Kill scoring: a headshot multiplies the enemy's base points, every combo kill after
+		// the first adds a fixed bonus, and a combo kill never scores above the cap.
+		private const float HeadshotMultiplier = 1.5f;
+		private const int ComboBonus = 200;
+		private const float ComboScoreCap = 5000f;
 
 		protected StorageModel EnterWave;		// 进入模式时从第enterWave波开始计算
 		protected int enterWave;
@@ -197,35 +204,7 @@
 
 				// The HUD's current combo count; a count below 1 means no combo bonus.
 				int comboNum = BattleMgr.Ins.uiBattle.HUDRoot.GetComponent<UIHUDRoot> ().ComboNum;
-				if (info.BodyPart == BodyPart.Head) {
-						//如果是爆头击杀
-						if (comboNum < 1) {
-								//如果击杀数小于1
-								savePoints = attr.points * 1.5f;
-								pointType = "爆头积分";
-						} else {
-								//如果击杀数大于1
-								float arg = attr.points * 1.5f + (comboNum - 1) * 200;
-								if (arg > 5000) {
-										arg = 5000;
-								}
-								savePoints = arg;
-								pointType = "连杀积分";
-						}
-				} else {
-						//如果不是爆头击杀
-						if (comboNum < 1) {
-								savePoints = attr.points;
-								pointType = "普通积分";
-						} else {
-								float arg = attr.points + (comboNum - 1) * 200;
-								if (arg > 5000) {
-										arg = 5000;
-								}
-								savePoints = arg;
-								pointType = "连杀积分";
-						}
-				}
+				ScoreKill (attr.points, info.BodyPart == BodyPart.Head, comboNum);
 				// Points are added before the floating score text, so UIRefresh shows the updated
 				// total.
 				AddScore (savePoints);
@@ -289,6 +268,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Sets savePoints and pointType for one kill. Without a combo the score is the base
+		/// points (times the headshot multiplier for a headshot); with a combo the bonus is
+		/// added and the result is capped.
+		/// </summary>
+		private void ScoreKill (float basePoints, bool headshot, int comboNum)
+		{
+				float points = headshot ? basePoints * HeadshotMultiplier : basePoints;
+				if (comboNum < 1) {
+						//如果击杀数小于1
+						savePoints = points;
+						pointType = headshot ? "爆头积分" : "普通积分";
+				} else {
+						//如果击杀数大于1
+						savePoints = Mathf.Min (points + (comboNum - 1) * ComboBonus, ComboScoreCap);
+						pointType = "连杀积分";
+				}
+		}
+
 		IEnumerator PlayGoldCollect (Vector3 pos, int num)
 		{				
 				// The 0.7 s wait lets the 3D burst play before the 2D coin starts to fly.
